Restoring the weapon selection always snaps the scroll straight to the chosen weapon, while a click glides there. Callers need an option to glide on a restore as well, with the instant snap kept as the default. Also, a click scroll that is still running should no longer override a restore.

SetBatState ends by setting horizontalNormalizedPosition directly from posList[selectedBat - 1]. OnBatClick instead kills any current tween and starts a 0.75 s OutQuart DOTween toward the same kind of target. A caller that wants the same gliding motion on a restore, for example after returning to the screen with a new lastBat, has no way to ask for it. There is also a real conflict between the two paths. The jump in SetBatState never touches currentTween. If a click tween is still running, it keeps writing the scroll position after the jump and pulls the view back to the clicked weapon.

I want one place that does the scrolling for both paths. A private ScrollToPosition(position, animate) kills the running tween, looks up posList[position], and then either sets the position directly or starts the same OutQuart tween. SetBatState gets an optional bool animate = false, which it passes through. OnBatClick calls the helper with true and still invokes myEvent straight after, so myEvent keeps firing at once rather than when the tween ends. I could copy the DOTween.To call into SetBatState behind an if instead, but then the tween setup and the kill logic would live in two places. Those two copies are exactly what would drift apart.

Because the parameter is optional, the existing two-argument calls to SetBatState still compile and still snap. Callers also keep reading selectedBatNum right after the call, and that value is set before any scrolling, as before. The only behaviour an existing caller can notice is the tween kill on the snap path, and that is the fix for the conflict above. The bounds stay as they are: selectedBat must still be between 1 and 12. A test should check three things: the default snaps instantly, animate reaches the target after 0.75 s, and a click tween in flight no longer wins against a later SetBatState.

Two examples. SetBatState(states, 5) sets the position to 0.3631 immediately, today and afterwards. SetBatState(states, 5, true) starts at the current position and eases to 0.3631 over 0.75 s. If a click on weapon 12 is mid-tween toward 1f when SetBatState(states, 5) runs, today the view ends at 1f. With the change, that tween is killed and the view stays at 0.3631.

@@ -80,7 +80,7 @@
         };
     }
 
-    public void SetBatState(List<int> batStates, int selectedBat)
+    public void SetBatState(List<int> batStates, int selectedBat, bool animate = false)
     {
         selectedBatNum =selectedBat;
         int numRecords = batList.Count;
@@ -112,10 +112,31 @@
             
         }
         CustomDebug.log("[WeaponScrollController] SetBatState selectedBat = " + selectedBat);
-        // selectedBat must be between 1 and 12; for example, 5 gives 0.3631. The scroll jumps
-        // there at once, without a tween.
-        float posX = posList[selectedBat - 1];
-        gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = posX;
+        // selectedBat must be between 1 and 12; for example, 5 gives 0.3631. By default the scroll
+        // jumps there at once; with animate it tweens there as a click does.
+        ScrollToPosition(selectedBat - 1, animate);
+    }
+
+    void ScrollToPosition(int position, bool animate)
+    {
+        // Killing the running tween keeps two tweens from fighting over the scroll position when
+        // calls come quickly, and keeps an old tween from overriding a jump.
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+
+        float targetPos = posList[position];
+        if (!animate)
+        {
+            gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = targetPos;
+            return;
+        }
+        // The getter and setter fetch the ScrollRect on each access, and OutQuart slows the scroll
+        // as it arrives.
+        currentTween = DOTween.To(() => gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition, x => gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = x, targetPos, 0.75f)
+            .SetEase(Ease.OutQuart);
     }
 
     void OnBatClick(int batNum)
@@ -130,18 +151,8 @@
             batList[i].SetSelected(i == position);
         }
         
-        // Killing the running tween keeps two tweens from fighting over the scroll position when
-        // clicks come quickly.
-        if (currentTween != null)
-        {
-            currentTween.Kill();
-        }
-
-        float targetPos = posList[position];
-        // The getter and setter fetch the ScrollRect on each access, and OutQuart slows the scroll
-        // as it arrives. myEvent fires at once rather than when the tween ends.
-        currentTween = DOTween.To(() => gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition, x => gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = x, targetPos, 0.75f)
-            .SetEase(Ease.OutQuart);
+        // myEvent fires at once rather than when the tween ends.
+        ScrollToPosition(position, true);
         myEvent.Invoke();
     }
 
